Drawing a shape that was never set up fails today with a bare null reference, and so does drawing one whose context has no drawer. Nothing tells the caller which step was missed. Setting a shape up with a null context fails the same way, and only after the context and rectangle have already been overwritten, so a reused shape ends up part new and part old. Each of these cases should raise an error that names the actual problem. A setup call that fails on its arguments or while reading the context should leave the earlier shape intact. When several arguments are bad, the one reported first should not change.

The draw method is one long expression. It goes from the stored context, `_xxxx_xxxx__x___x_____x_`, to that context's drawer, `______xxx__xxx_xx___x_`, and calls the drawer with the kind, the rectangle, a value divided by 255f and the flag. Nothing is tested along the way. If the context is null, or the context is there but its drawer is null, the runtime raises a NullReferenceException from the same line, and the two mistakes look identical.

They are different mistakes, though. A missing context means the init method never completed on this instance, which the comment at the head of the file already states as a rule. A missing drawer means init ran with a context that was not ready to draw. The fix for the first lies with whoever owns the shape, and for the second with whoever built the context. So I want two InvalidOperationExceptions with different texts: one naming `_xx__xxxx__x___xxxxx_x` as the call to make first, the other giving the kind and rectangle of the shape that could not be drawn.

The init method has a related weakness. It checks the kind and the four rectangle components first, and its own comment says this happens before any field is assigned, so the intent is clearly that a refused call changes nothing. But the context gets no such check. It is stored, the rectangle is stored, and only then is the first member read from it. A null context is therefore discovered after two values have been replaced.

This matters because instances are probably reused. The program holds a static `ToolSet6` typed on this class, and I read that as a pool, though I infer this from its shape. Take an instance set up with a good context and the rectangle 0, 0, 10, 10, then set up again with a null context and 5, 5, 20, 20. Assuming the coordinates pass, the present code leaves it with a null context, the new rectangle, and the old kind and flag, and the caller gets a NullReferenceException. With the new code the caller gets an ArgumentNullException for `context`, and the instance still holds its first context and 0, 0, 10, 10.

A null context is the easy case. If the context is real but reading its third member throws, the present code has already stored the new context, the new rectangle and two of the new members, while the third member, the kind and the flag are old. A later draw could then succeed and show a shape nobody asked for. A null check alone does not cover this, so I read all three members into locals before the first assignment. The exception from the context still reaches the caller unchanged, but the fields are untouched when it does. This relies on the assignments themselves not throwing, which is probably true of simple stored values but worth checking for the inherited ones.

For the draw check I considered a private flag set at the end of init. I prefer testing the context itself. The flag could disagree with reality if something else sets or clears the inherited context, and it would refuse shapes that draw today. Testing the context only replaces calls that already fail with a null reference. I also considered marking the shape undrawable after a failed init, but that would take away an earlier shape that today survives a refused kind, and the existing order of checks points towards keeping it.

The null context check goes after the kind and coordinate checks, not at the top. A call with both the refused kind and a null context gets the kind's ArgumentException now, and it should keep getting it. I leave the encoded names passed to the coordinate helper exactly as they are. The new texts are plain strings, since their whole purpose is to be read.

I use `object.ReferenceEquals` for the three checks so that no equality operator on those types can interfere. The drawer is read once into a local and then called, with the same four arguments in the same order, so a context value of 255 still arrives as 1.0 and 51 as 0.2. Any caller that catches NullReferenceException around drawing or setup would have to be adapted; I think that unlikely, but it should be checked.

Tests should pin down five things: drawing an untouched instance gives an InvalidOperationException that names the init method; a context without a drawer gives the other text; a null context gives an ArgumentNullException whose ParamName is `context`; the refused kind with a null context still reports the kind; and after a setup that fails on a null context or a throwing member, drawing hands over the earlier rectangle, kind and flag.

@@ -1,7 +1,10 @@
 /*
  * Holds a rectangle, a kind value and a flag, and hands them to the context's drawer when asked to
  * draw. The init method has to run before drawing, because it sets the context and copies the
- * context members that the draw call reads. Each construction increments a shared static counter.
+ * context members that the draw call reads. Drawing without a context, or with a context that has
+ * no drawer, throws an InvalidOperationException. An init call that refuses its arguments, or fails
+ * while reading the context, leaves the earlier values in place. Each construction increments a
+ * shared static counter.
  */
 using System;
 using Rc = CoreFx.System.Drawing;
@@ -38,30 +41,59 @@
 
 		public override void _xx_xx__xxx_xx_xxxxxx__x()
 		{
+			// No context means that no init call has completed, so the message names the call that
+			// is missing.
+			if (object.ReferenceEquals(this._xxxx_xxxx__x___x_____x_, null))
+			{
+				throw new InvalidOperationException("The shape has no drawing context. It has to be set up with " + nameof(_xx__xxxx__x___xxxxx_x) + " before it can be drawn.");
+			}
+
+			// A context without a drawer is a fault of the context and not of the shape, so it gets
+			// its own message, with the kind and rectangle that could not be drawn.
+			var drawer = this._xxxx_xxxx__x___x_____x_.______xxx__xxx_xx___x_;
+			if (object.ReferenceEquals(drawer, null))
+			{
+				throw new InvalidOperationException("The drawing context has no drawer, so the shape of kind " + this.kind + " with rectangle " + this.__x__xxx___x_______xxxx_ + " cannot be drawn.");
+			}
+
 			// The context-derived value is divided by 255f before it is passed on with the kind,
 			// rectangle and flag, so 255 becomes 1.0 and 51 becomes 0.2.
-			this._xxxx_xxxx__x___x_____x_.______xxx__xxx_xx___x_.__xxxx_x_x__xx__xx_xx_xx(this.kind, this.__x__xxx___x_______xxxx_, this._x_____x_xxxxxxxx__x_x_x.__x___xx__xxxx______xx_x / 255f, this.drawFlag);
+			drawer.__xxxx_x_x__xx__xx_xx_xx(this.kind, this.__x__xxx___x_______xxxx_, this._x_____x_xxxxxxxx__x_x_x.__x___xx__xxxx______xx_x / 255f, this.drawFlag);
 		}
 
 		public void _xx__xxxx__x___xxxxx_x(____xx__x___x___xxxxxxxx context, WelreLio._x_____xx_x___x_x_xx_.__x_x_x_xx__xx__xxxx___x._xx_x__x__xx_xxxxxx_x___ shapeKind, Rc.RectangleF rectangle, bool flag)
 		{
 			// One kind value is refused with an ArgumentException, and every other kind goes on to
-			// the coordinate checks.
+			// the coordinate checks. The context is checked last.
 			if (shapeKind.Equals(WelreLio._x_____xx_x___x_x_xx_.__x_x_x_xx__xx__xxxx___x._xx_x__x__xx_xxxxxx_x___.__x___x_____x_x_____))
 			{
 				throw new ArgumentException(Decode("WHMT_\n-6v>\u0005\u0005\u001C\u0016ô§ìð¼ÆÇÁÌÆè", ""));
 			}
 			// Each rectangle component goes through the same helper with its own decoded name
-			// before any field is assigned.
+			// before the context is looked at and before any field is assigned, so a refused
+			// coordinate leaves the earlier shape as it was.
 			this._x_x__x_x______x___(Decode("", "eèZ\u0010\u0013U"), rectangle.X);
 			this._x_x__x_x______x___(Decode("ÆÞ¡½±¹¹\u0089\u0089Ý£", " \u0019N-öuF1§üy"), rectangle.Y);
 			this._x_x__x_x______x___(Decode("\u000BåäúôòÄÆÔ\u0096è¯©\u00A0³", ""), rectangle.Width);
 			this._x_x__x_x______x___(Decode("", "0v]Í7sÆePº\u0014X½Ú\u0084"), rectangle.Height);
+			// This check follows the kind and the coordinates, so a call with several bad arguments
+			// still reports the same one first.
+			if (object.ReferenceEquals(context, null))
+			{
+				throw new ArgumentNullException(nameof(context), "A shape cannot be set up without a drawing context.");
+			}
+
+			// All three members are read before the first assignment. If reading one of them throws,
+			// the shape keeps its earlier values and is not left half updated.
+			var firstMember = context.___x___xxx__x_x__xx_xx_;
+			var secondMember = context._xx____xx_xxxxx____x_x__;
+			var thirdMember = context._x___xx____xx_xx_x___xx;
+
 			this._xxxx_xxxx__x___x_____x_ = context;
 			this.__x__xxx___x_______xxxx_ = rectangle;
-			this.__xxx_x_x_x_x_____xx_x_x = context.___x___xxx__x_x__xx_xx_;
-			this._x_____x_xxxxxxxx__x_x_x = context._xx____xx_xxxxx____x_x__;
-			this._______xx_xx_x_x_xx_x = context._x___xx____xx_xx_x___xx;
+			this.__xxx_x_x_x_x_____xx_x_x = firstMember;
+			this._x_____x_xxxxxxxx__x_x_x = secondMember;
+			this._______xx_xx_x_x_xx_x = thirdMember;
 			this.kind = shapeKind;
 			this.drawFlag = flag;
 		}
